When the two lines stop crossing, listeners are always told the end point of line one, even if the crossing was last seen halfway along it. Anything that follows the reported position, such as a marker, then jumps away at the last moment. Let users choose, per component, to have the end event report where the crossing last was. Existing scenes must keep today's behaviour.

The end event passes `one.end.position` to every listener, whatever happened just before. While the lines cross, the 3D point is worked out each frame and stored in `pos3D`, so the component already holds the more useful value when the crossing ends; it simply never offers it. A listener could remember the position from its last update itself, but then each one has to repeat that bookkeeping for something this component already knows.

Take line one running from (0, 0, 0) to (10, 0, 0), with the crossing last found at (4, 0, 0). When line two moves away, listeners receive (10, 0, 0) now, a jump of six units from the last reported point. With the new setting on `LastCrossing` they receive (4, 0, 0). With the setting left on `LineOneEnd` they still receive (10, 0, 0). Reporting the end point does make sense for something like a beam that runs on to its full length once nothing crosses it, so I don't want to replace that behaviour outright. I make it the default, and the first enum value, so that components saved without the field should keep it too.

I use a small enum rather than a bool because the two choices read clearly by name in the inspector, where a checkbox would need its off state explained. Changing the arguments of `OnIntersectionEnd` to carry both positions is the other obvious route, but that would break every implementation of `ILineIntersection`, and the choice belongs to the scene setup more than to the listener's code.

The awkward case is the first frame. As the comment on the starting state says, a first frame with no crossing sends one end event. At that moment `pos3D` has never been assigned and is the zero vector, so reporting it would send listeners to the world origin. I therefore keep a `hasCrossed` flag, set where `pos3D` is assigned, and fall back to line one's end until it is true. Comparing `pos3D` with zero would not do, since a real crossing can lie at the origin. The stored point is a world position from the last crossing frame, so if line one moves in the same frame that the crossing ends, the reported point stays where the crossing was and does not follow the line. That matches what the option promises, and the tooltip says so.

I keep the position lookup inside the listener loop, through a helper, so that `one.end.position` is still read once per listener as it is now; a listener that moves that transform then affects later ones exactly as before. A test should pin down three things: the default reports line one's end after a crossing, `LastCrossing` reports the same point as the preceding start or update event, and `LastCrossing` with no crossing yet reports line one's end instead of the origin.

@@ -30,6 +30,22 @@
 
     public Color colorOne = Color.green;
     public Color colorTwo = Color.green;
+
+    /// <summary>
+    /// The position that listeners receive when the lines stop crossing.
+    /// </summary>
+    public enum EndReport {
+        LineOneEnd,
+        LastCrossing
+    }
+
+    [Tooltip("Position sent with the end event: the end of line one, or the world position where the crossing was last found")]
+    public EndReport endReport = EndReport.LineOneEnd;
+
+    /// <summary>
+    /// False until a first crossing is found, while pos3D holds no real position yet.
+    /// </summary>
+    private bool hasCrossed;
     
     /// <summary>
     /// Starting as true means a first frame with no crossing sends one end event, and a first frame
@@ -77,6 +93,7 @@
             plane.Raycast(ray, out h);            
 
             pos3D = ray.GetPoint(h);
+            hasCrossed = true;
                         
             if(!wasIntersecting) {
                 OnIntersectionStart();
@@ -115,10 +132,17 @@
         }
     }
 
+    private Vector3 EndPosition() {
+        // The first end event can come before any crossing, so there may be no last one to report.
+        if(endReport == EndReport.LastCrossing && hasCrossed) {
+            return pos3D;
+        }
+        return one.end.position;
+    }
+
     private void OnIntersectionEnd() {
         foreach (var i in intersectionListeners) {
-            // The end event reports line one's end point rather than the last crossing.
-            i.OnIntersectionEnd(one.end.position);
+            i.OnIntersectionEnd(EndPosition());
         }
     }
 
